The skeleton death test stops once the kill is recorded. It never checks that a boss built after the save comes back dead at the stored place. The spider test already covers this. The skeleton's reload should be covered too, including whether a dead boss leaves the gate open.

The skeleton death test kills a one-blood KulouBoss at 225. It then asserts that index 2 lands in Data.dieBoss, that the boss and zhalan animators are in die and up, that weapon and body are disabled, and that the x is stored under kulouBossX. That covers only the writing side. The spider death test goes further: it calls SaveGame.SetDieBoss(1), builds a fresh boss somewhere else with full blood, and checks that it loads at zero blood at the saved x. The skeleton has no matching check, so a broken kulouBossX read would go unnoticed.

I want to mirror the spider test inside the same method rather than write a new test. The kill and the save already happen there, and the reload only makes sense right after them. The Skeleton helper always places the boss at 230. That suits this test, because 230 differs from the killed boss's x near 225, so a boss that ignores the save would show up. Before building the new boss I capture the killed boss's x in a local. I compare against that value, not against PlayerPrefs, so the test checks the end result rather than the stored key.

The skeleton differs from the spider in one way: it also owns a gate. The hero stands at 224, inside the attack field. The earlier gate test shows that a living boss switches the zhalan animator to down within 0.3 s in that situation. A boss that loads dead should leave its new zhalan in up. I assert that, along with blood 0 and both the weapon and body boxes disabled. For example, today a fresh Skeleton(20) with the hero at 224 would run at 20 blood from 230 and close the gate. With the new checks it must instead report 0 blood, an x equal to the saved value when both are rounded to one decimal place, and the gate still up.

The file header says only the spider test rebuilds a boss after SaveGame.SetDieBoss. Once this check exists that sentence is false, so I reword it to cover both death tests. No other checks change.

@@ -4,7 +4,7 @@
  * Engine.Frame steps, then checks blood, animator states, enabled boxes and what was written to
  * Data and PlayerPrefs. Spider and Skeleton assemble a whole boss, so each test only adjusts what
  * it probes. The death tests depend on stored state: a kill records the boss index in Data.dieBoss
- * and its x in PlayerPrefs, and the spider test then builds a fresh boss after SaveGame.SetDieBoss
+ * and its x in PlayerPrefs, and both death tests then build a fresh boss after SaveGame.SetDieBoss
  * to see it load already dead at the saved place.
  */
 using Anima2D;
@@ -190,6 +190,17 @@
         Assert.True(IsIn(boss.zhalanAnimator, "up"));
         Assert.False(boss.weapon.enabled || boss.body.enabled);
         Assert.Equal(boss.transform.position.x, PlayerPrefs.GetFloat("kulouBossX"), 1);
+
+        // A new skeleton built at its usual 230 with 20 blood must load at zero blood at the
+        // saved x with both boxes off, and leave its gate up although the hero is in the field.
+        float saved = boss.transform.position.x;
+        SaveGame.SetDieBoss(2);
+        KulouBoss again = Skeleton(20);
+        Run(0.1f);
+        Assert.Equal(0, again.Blood);
+        Assert.Equal(saved, again.transform.position.x, 1);
+        Assert.False(again.weapon.enabled || again.body.enabled);
+        Assert.True(IsIn(again.zhalanAnimator, "up"));
     }
 
     [Fact]
